Email content breaks whenever the template or the record is slightly out of the ordinary. A template that uses '#' or '$' as ordinary text, such as a price, makes Init throw. So does a mark whose parameter the server did not send, including on the medal emails, types 7 and 8. An email whose type has no client template gets empty content. Wanted: stray '#' and '$' appear as written, a mark without a parameter leaves a gap, and an email without a template lists its parameters one per line. Emails that render correctly today must look the same.

Init turns the client template into a format string with two blind replacements: every '#' becomes "[EE3B3B]{" and every '$' becomes "}[-]". The result goes to string.Format with the record's parameters. That only holds together while '#' and '$' appear solely as a matched pair around a number. Nothing checks that they do, so the people writing email text carry a rule the code never states to them.

A template like "Only 5$ for #0$" with the single parameter "Sword" shows the failure. The present lines turn it into "Only 5}[-] for [EE3B3B]{0}[-]". The first closing brace has no opening one, so string.Format throws a FormatException and contentText is never assigned. A text such as "Rank #1" fails the same way from the other side, with an opening brace that is never closed.

The second weakness is the count of parameters. With "#0$ sent #1$" and only "Ann" in the record, the format asks for index 1 of a one-element array, and string.Format throws again. GameEmail creates the object and calls Init on it straight away, so the exception leaves through that caller. I have not established whether anything there catches it; if not, one odd record probably disturbs the loading of others too.

The third is the missing template. When GetEmailData returns null, subject stays empty and every branch that formats it produces an empty string. Both the list entry and the email panel put contentText straight into a label, so the player gets an email with no body, although the record did carry parameters. Type 0 already shows server-supplied text directly, so presenting parameters without a template is not foreign to this class.

The root of the first problem is that replacement works on single characters when the real unit is the whole mark. I therefore want to recognise "#", an index and "$" together, and leave everything else alone. A regular expression says this in one line. A hand-written scanner would do the same in many more lines, and escaping rules for '#' and '$' would push the burden back onto the template authors.

I keep string.Format as the step that inserts the values. Templates may contain braces of their own today, such as "{0}" for an uncoloured parameter or a doubled brace for a literal one, and these work because the text passes through string.Format. Replacing it with my own substitution would quietly change them. The cost is that a lone brace still throws, exactly as now, and so does an uncoloured "{3}" with no fourth parameter. The need here concerns the marks, so I leave brace handling as it is.

One more form works today by accident of that design: "#0,5$" becomes "{0,5}" and pads the value. I let the pattern accept an optional alignment after the index and pass it on, so such a mark keeps its effect. A colon suffix or a space inside the mark would also be accepted by string.Format now and would come out as plain text afterwards. On string parameters neither does anything useful, so I expect none exist, but the email table should be searched for them before release.

For a mark whose index lies beyond the parameters, I return an empty string in place of the whole mark, colour tags included. With "#0$ sent #1$" and "Ann" the result is "[EE3B3B]Ann[-] sent ", followed by nothing. The alternative of printing the raw "#1$" would expose template syntax to the player, and padding the parameter list would leave empty colour tags behind. A gap in a sentence is a small defect; losing the email, and possibly its reward, is a larger one.

The two medal branches do nearly the same work: split the second parameter at the underscore, swap the key for the medal name, and place the value. They differ only in where the value lands. I fold them into one helper with a flag for that difference, because both need the same treatment of short records, and guarding them separately would invite drift. The placement itself must not move. For {a, "k_5", c}, type 7 gives {a, name, "5", c} and type 8 gives {a, name, c, "5"}, both now and afterwards.

I considered Insert for type 7, which reads more naturally, but it differs once there are four parameters. Today {a, "k_5", c, d} becomes {a, name, "5", d, c}, since the old third element is appended at the end, while Insert would give c before d. Existing templates may depend on that order, so I keep the append and overwrite. With only two parameters the present type 7 code fails on para[2]; there the value is simply appended, giving {a, name, "5"}, which is the position a type 7 template expects. With fewer than two, the list stays as it is and the template shows what it can.

A second parameter without an underscore, or a medal key the client does not know, still fails as before. That is a malformed or unknown medal rather than a missing parameter, and the right text for it is not something I can derive from these lines. I prefer to leave that failure loud rather than invent a wording.

To tell a missing template from one that is merely empty, I start the variable at null instead of an empty string. Null leads to the parameters joined with line breaks; an empty template still gives empty content. A template record whose emailSubject is itself null used to throw at the first Replace and now takes the same fallback, which seems the sensible reading. For type 7 without a template, {a, "k_5", c} gives four lines: a, the medal name, 5 and c, where the present result is blank. The title remains unset in this case, because no parameter is known to be one.

Tests should pin the ordinary case first: "#0$ sent #1$" with two parameters must give the same coloured string as before, and both medal orders must hold, including type 7 with four parameters. Then come the new cases: "Only 5$ for #0$" giving "Only 5$ for [EE3B3B]Sword[-]", "##0$" giving a literal '#' before the coloured value, a missing parameter giving a gap, medal records with one and two parameters, and an unknown type listing its parameters. A template containing "{0}" and a doubled brace is worth one more case, since that compatibility is the reason string.Format stays.

@@ -1,12 +1,14 @@
 /*
  * Turns a server email record into display data. It looks up the client template by type to get
- * the title and the subject format. It fills the format with the record's parameters, treating
- * types 7, 8 and 0 specially. It formats the creation time for display and sets expiry seven days
+ * the title and the subject format. It fills the numbered marks of the format with the record's
+ * parameters, treating types 7, 8 and 0 specially, and lists the parameters when there is no
+ * template. It formats the creation time for display and sets expiry seven days
  * after creation. JudgeIsPastDue compares that expiry with the local clock.
  */
 using UnityEngine;
 using System.Collections.Generic;
 using System;
+using System.Text.RegularExpressions;
 
 public class GameEmailCtrl
 { 
@@ -42,46 +44,38 @@
     /// </summary>
     private string[] enMonthStr = new string[] { "Jan.", "Feb.", "Mar.", "Apr.", "May.", "Jun.", "Jul.", "Aug.", "Sept.", "Oct.", "Nov.", "Dec." };
     private string[] enDayStr = new string[] { "1st", "2nd", "3rd", "4th", "5th", "6th", "7th", "8th", "9th", "10th", "11th", "12th", "13th", "14th", "15th", "16th", "17th", "18th", "19th", "20th", "21st", "22nd", "23rd", "24th", "25th", "26th", "27th", "28th", "29th", "30th", "31st" };
+
+    /// <summary>
+    /// Colour tags put around every parameter that fills a mark.
+    /// </summary>
+    private const string highlightStart = "[EE3B3B]";
+    private const string highlightEnd = "[-]";
+    /// <summary>
+    /// A mark in a template: "#0$", or "#0,5$" with an alignment. Any other '#' or '$' is plain text.
+    /// </summary>
+    private static readonly Regex markRegex = new Regex(@"#([0-9]{1,3})(,-?[0-9]+)?\$");
+
 	public void Init(ServerEmailInfoCtrl ctrl)
     {
         this.emailId = ctrl.emailId;
         this.type = ctrl.type.ToString();
 
         ClientEmailCtrl clientCtrl = ClientEmailData.Instance.GetEmailData(this.type);
-        string subject = string.Empty;
+        // Stays null when no template is found; FillTemplate then lists the parameters instead.
+        string template = null;
         if (clientCtrl != null)
         {
             this.titleText = clientCtrl.emailName;
-            // Each '#' and '$' in the template becomes a marked format placeholder: "#0$" turns
-            // into "[EE3B3B]{0}[-]", which string.Format then fills.
-            subject = clientCtrl.emailSubject.Replace("#", "[EE3B3B]{");
-            subject = subject.Replace("$", "}[-]");
+            template = clientCtrl.emailSubject;
         }
 
-        // When no template is found, subject stays empty and string.Format yields an empty content
-        // for these branches.
-        if (ctrl.type == 7)
+        if (ctrl.type == 7 || ctrl.type == 8)
         {
            
-            // The second parameter has the form key_value; the key is replaced by the medal name.
-            // For parameters {a, "k_5", c} this yields {a, name of k, "5", c}, with c appended at
-            // the end before para[2] is overwritten.
+            // Both types carry a medal; only type 7 wants the value right after the medal name.
             List<string> para = new List<string>(ctrl.parameter);
-            para.Add(para[2]);
-            string[] tmpString = para[1].Split('_');
-            para[1] = ClientMedalData.Instance.medalDatas[tmpString[0]].name;
-            para[2] = tmpString[1];
-            this.contentText = string.Format(subject, para.ToArray());
-        }
-        else if (ctrl.type == 8)
-        {
-            // Same split as type 7, but the value is appended last: {a, "k_5", c} becomes {a, name
-            // of k, c, "5"}.
-            List<string> para = new List<string>(ctrl.parameter);
-            string[] tmpString = para[1].Split('_');
-            para[1] = ClientMedalData.Instance.medalDatas[tmpString[0]].name;
-            para.Add(tmpString[1]);
-            this.contentText = string.Format(subject, para.ToArray());
+            ExpandMedalParameter(para, ctrl.type == 7);
+            this.contentText = FillTemplate(template, para);
         }
         else if (ctrl.type == 0)
         {
@@ -92,7 +86,7 @@
         }
         else
         {
-            this.contentText = string.Format(subject, ctrl.parameter);
+            this.contentText = FillTemplate(template, new List<string>(ctrl.parameter));
         }
 
         DateTime creatTIme = PELTERIA_Helper.JavaTimeConvertDateTime(long.Parse(ctrl.createTimestamp));
@@ -106,6 +100,32 @@
         this.dropId = ctrl.dropId;
     }
 
+    /// <summary>
+    /// Splits the second parameter, which has the form key_value, and replaces the key by the medal
+    /// name. {a, "k_5", c} becomes {a, name of k, "5", c} when valueAfterName is set, otherwise
+    /// {a, name of k, c, "5"}. A list without a second parameter is left alone.
+    /// </summary>
+    private static void ExpandMedalParameter(List<string> para, bool valueAfterName)
+    {
+        if (para.Count < 2)
+        {
+            return;
+        }
+
+        string[] tmpString = para[1].Split('_');
+        para[1] = ClientMedalData.Instance.medalDatas[tmpString[0]].name;
+        if (valueAfterName && para.Count > 2)
+        {
+            // The old third parameter moves to the very end, behind any further ones.
+            para.Add(para[2]);
+            para[2] = tmpString[1];
+        }
+        else
+        {
+            para.Add(tmpString[1]);
+        }
+    }
+
     public bool JudgeIsPastDue()
     {
         // Only a current local time strictly after pastDueTime makes CompareTo return 1; an equal
@@ -116,4 +136,28 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// Fills the marks of a template: "#0$" shows the first parameter in colour, and a mark without
+    /// a parameter is left out. Without a template the parameters are listed one per line.
+    /// </summary>
+    private static string FillTemplate(string template, List<string> para)
+    {
+        if (template == null)
+        {
+            return string.Join("\n", para.ToArray());
+        }
+
+        string format = markRegex.Replace(template, delegate (Match mark)
+        {
+            int index = int.Parse(mark.Groups[1].Value);
+            if (index >= para.Count)
+            {
+                return string.Empty;
+            }
+            return highlightStart + "{" + index + mark.Groups[2].Value + "}" + highlightEnd;
+        });
+        // Braces written in the template itself keep their string.Format meaning.
+        return string.Format(format, para.ToArray());
+    }
 }
